The undo history keeps every command for as long as the diagram is being edited, so memory use grows throughout a long session. Let code inside the assembly cap how many undo steps are kept, dropping the oldest first. With no cap set, history must stay unlimited.

`AddToHistory` only shortens `history` when some commands have been undone: it removes the entries past `undoIndex`, then appends the new command and increments the index. Nothing ever removes entries from the front, so a user who edits without undoing gains one retained command per step. Callers pass `ChangeItemCommand` objects built around a link or node, and each of these probably holds a saved item state, so the cost is more than a list slot.

I want an internal `HistoryLimit` property, with 0 or less meaning no limit. The backing `int` field starts at 0, so nothing changes until somebody sets it. The trimming belongs in `AddToHistory`, after the append. At that point the undone tail is gone and `undoIndex` is on the last entry, so everything at the front is an applied command and can safely be forgotten. Trimming inside the setter is tempting, but undone commands may still be waiting for redo then, and cutting from the front could discard ones that later redo steps depend on. A lowered limit therefore takes effect with the next recorded command, and the property comment should say so.

Take a limit of 3 and a history of A, B, C with `undoIndex` 2. Recording D today gives four entries and `undoIndex` 3. With the limit it gives B, C, D and `undoIndex` 2. If the limit drops to 2 while five entries exist and `undoIndex` is 2, the next command first removes the two undone entries, which makes four with the new one; the two oldest then go, leaving `undoIndex` at 1.

The index has to move together with the list, otherwise it would point past the end. Trimming also has to come before `diagram.UpdateCanUndo()`, so that the diagram is told about the final state. Tests should pin down both examples, a limit of 1, and the unlimited default. `Diagram` probably owns the manager, and whether it should expose this setting publicly is a separate decision.

@@ -89,6 +89,14 @@
 			history.Add(command);
 			undoIndex++;
 
+			// No undone commands are left at this point, so the entries dropped from the front
+			// are always the oldest applied ones.
+			if (historyLimit > 0 && history.Count > historyLimit)
+			{
+				history.RemoveRange(0, history.Count - historyLimit);
+				undoIndex = history.Count - 1;
+			}
+
 			diagram.UpdateCanUndo();
 		}
 		
@@ -158,6 +166,23 @@
 			}
 		}
 
+		/// <summary>
+		/// HistoryLimit is the largest number of commands the history keeps; 0 or less means no
+		/// limit. A new value takes effect when the next command is added to the history.
+		/// </summary>
+		internal int HistoryLimit
+		{
+			get
+			{
+				return historyLimit;
+			}
+			set
+			{
+				historyLimit = value;
+			}
+		}
+
+		private int historyLimit;
 		private Diagram diagram;
 		private List<Command> history =
 			new List<Command>();
